The choice of user interface language can settle on a language the plugin has no resources for. If the host reports a language without sublanguage and its resources are missing, that language is still used and English is never tried. If English is missing, it is still used and German is never tried; a missing German is also returned as if it had loaded. Only a culture whose resources were found should be chosen, and each failure should lead to the next candidate. When none can be loaded, callers should get null. The order of candidates and the warning texts should stay the same.

GetUICulture is a chain of attempts that share one local, clUICulture. Every step after the first begins with a test for null, so null is the only signal that the previous step failed. The chain is therefore only right if each failing step leaves the local null. I read every step with that one rule in mind, because the fallback order itself is sensible and I have no wish to change it.

Each step builds a CultureInfo, stores it in clUICulture, and only then asks GetSatelliteAssembly whether the plugin has resources for it. That call throws when there are none. By then the local already holds the culture that is being rejected, so each catch has to clear it by hand. The saved UILanguage step does so, and so does the retry with the masked LCID. The remaining catches do not.

The first gap is in the host language step. Its catch traces the failure and then enters the sublanguage fallback only if lcid&0xfc00 is not zero. When those bits are zero there is nothing left to strip, the inner block is skipped, and nothing clears the local. A culture that has just been reported as a problem survives, and the English step sees a value that is not null and does nothing.

Take a host LCID of 0x000c, plain French, with no French resources in the plugin. Today the constructor succeeds, the satellite lookup throws, a warning for language 12 is traced, the mask test gives zero, and the method goes on with French. With a regional value such as 0x040c the same missing resources lead to a second attempt with 0x000c, whose catch does clear the local, and English is tried. Two ways of saying French end differently.

The second gap is in the two fixed fallbacks. If the satellite assembly for English is missing, the catch traces the problem and leaves the English culture in place, so the German step cannot run for that reason. It could only run if constructing the culture itself failed, which is very unlikely for "en". The German catch has the same flaw, which means the null check after it practically never sees a null, although the file comment promises that null can be returned.

The smallest remedy would be three more assignments of null in the catches. It would work, but it keeps the arrangement that caused the trouble: a candidate is stored before it is accepted, and every handler must remember to undo that. Five nearly identical try blocks have already shown how easily one of them forgets. I prefer to have the accepted culture be the only thing that can ever reach clUICulture.

So I move the attempt into two small private methods, LoadNamedCulture and LoadHostCulture. Each constructs the culture, performs the satellite check, and returns the culture only after the check has passed. On any exception it traces the warning and returns null. The chain in GetUICulture then just assigns the result, and its existing null tests become correct without further care.

I considered a list of candidates and a loop. The candidates are not uniform, though: the saved setting and the fixed languages are names, the host language is a number, and the masked number only makes sense after the full one has failed and only if it differs in the sublanguage bits. A loop would need to encode these conditions in the list, and it would ask the host for its language even when the saved setting is good. Keeping the explicit steps preserves that laziness.

Two methods rather than one are needed because the CultureInfo constructor itself can throw, for an unknown name as well as for an unknown LCID. If I built the culture in GetUICulture and passed it on for checking, a malformed UILanguage would escape the handler. With the constructor inside the try, a saved value that is no culture name at all is still turned into a warning and the host language is still consulted, just as it is now.

The host step becomes a first attempt with the full LCID, followed by a second attempt with lcid & 0x000003ff if the first gave null and the sublanguage bits are set. For 0x0407 with only neutral German resources, the present lines fail on 0x0407, mask to 0x0007 and choose German; the new ones do exactly the same. For 0x000c without French resources the first attempt gives null, the second is skipped because the bits are zero, and the chain continues to English.

The warnings should read as before, since somebody may search traces for them. LoadNamedCulture therefore takes a description that completes the sentence: "UILanguage " plus the setting, "english language" or "german language". LoadHostCulture keeps the ETS language wording and the number in decimal. The only part of the text that can differ is the stack trace inside the formatted exception, because the failing call now sits in another method. I accept that.

The visible consequence is that null becomes a real result when neither English nor German can be loaded. Both HawkPlugInAdapter and UiPlugInAdapter put the result straight into a local named clUICulture, and what they do with a null after that still has to be checked. I do not want to hide the case by returning an unverified culture, since the file comment already describes null as the outcome. I also state it in a summary on GetUICulture, so that the contract stands where a caller looks.

There is one deployment question to confirm. If English texts were held only in the main assembly, with no satellite for "en", the current flaw would happen to give a usable English interface, and the strict check would now move on to German. Since the code asks for satellites for both languages, the plugin probably ships both, but it should be verified against the installed files. The file comment also needs sharper wording, because it should say that a failure moves on to the next candidate.

A test should pin down which satellites exist and which culture comes back. With only English present, a host value of 0x000c must give English. With only German present, a saved "en" and a host value of 0x0409 must both end in German. With no satellites at all the result must be null, with a warning for each attempt. A saved "de" with German resources must be chosen at once, and a saved name with no resources must lead to the host language, as both already do.

@@ -1,8 +1,9 @@
 /*
  * Picks the culture for the plugin's user interface. It tries, in order, the saved UILanguage
  * setting, the host's default LCID, that LCID without its sublanguage bits, English and German.
- * Each candidate is checked with GetSatelliteAssembly. Each failure is traced as a warning, and
- * the chosen culture, or null, is returned and traced.
+ * A candidate is accepted only if GetSatelliteAssembly finds resources for it. Each failure is
+ * traced as a warning and leads to the next candidate. The chosen culture, or null if every
+ * candidate fails, is returned and traced.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Determines the culture for the user interface of the plugin.
+		/// </summary>
+		/// <returns>a culture the plugin has resources for, or null if none could be loaded</returns>
 		static public CultureInfo GetUICulture()
 		{
 			CultureInfo clUICulture = null;
@@ -30,78 +35,31 @@
 			// A missing setting yields the "" default and skips directly to the host language.
 			if (strUILanguage.Length > 0)
 			{
-				try
-				{
-					clUICulture = new CultureInfo(strUILanguage);
-					// GetSatelliteAssembly throws when no resources exist for the culture, so the
-					// catch discards the saved setting.
-					Assembly.GetExecutingAssembly().GetSatelliteAssembly(clUICulture);
-				}
-				catch (Exception clE)
-				{
-					Trace.WriteLine( string.Format("W#Problem loading UILanguage {0}: {1}", strUILanguage, clE));
-					clUICulture = null;
-				}			
+				clUICulture = LoadNamedCulture(strUILanguage, "UILanguage " + strUILanguage);
 			} //if
 
 			if (clUICulture == null)
 			{
 				uint lcid = GetEtsLanguage();
 
-				try
+				clUICulture = LoadHostCulture(lcid);
+				//Fall back to the primary language without sublanguage
+				if ((clUICulture == null) && ((lcid&0xfc00) != 0))
 				{
-					clUICulture = new CultureInfo((int)lcid);
-					Assembly.GetExecutingAssembly().GetSatelliteAssembly(clUICulture);
-				}
-				catch (Exception clE)
-				{
-					Trace.WriteLine( string.Format("W#Problem loading ETS language {0}: {1}", lcid, clE));
-
-					//Fall back to the primary language without sublanguage
-					if ((lcid&0xfc00) != 0)
-					{
-						lcid &= 0x000003ff;
-
-						try
-						{
-							clUICulture = new CultureInfo((int)lcid);
-							Assembly.GetExecutingAssembly().GetSatelliteAssembly(clUICulture);
-						}
-						catch (Exception clE2)
-						{
-							Trace.WriteLine( string.Format("W#Problem loading ETS language {0}: {1}", lcid, clE2));
-							clUICulture = null;
-						}
-					}
+					clUICulture = LoadHostCulture(lcid & 0x000003ff);
 				}
 			} //if
 
 			if (clUICulture == null)
 			{
 				//Fall back to English if neither current nor default language are found
-				try
-				{
-					clUICulture = new CultureInfo("en");
-					Assembly.GetExecutingAssembly().GetSatelliteAssembly(clUICulture);
-				}
-				catch (Exception clE)
-				{
-					Trace.WriteLine( string.Format("W#Problem loading english language: {0}", clE));
-				}
+				clUICulture = LoadNamedCulture("en", "english language");
 			} //if
 
 			if (clUICulture == null)
 			{
 				//Fall back to German if English is not found either
-				try
-				{
-					clUICulture = new CultureInfo("de");
-					Assembly.GetExecutingAssembly().GetSatelliteAssembly(clUICulture);
-				}
-				catch (Exception clE)
-				{
-					Trace.WriteLine( string.Format("W#Problem loading german language: {0}", clE));
-				}
+				clUICulture = LoadNamedCulture("de", "german language");
 			} //if
 
 			if (clUICulture == null)
@@ -116,6 +74,40 @@
 
 			return clUICulture;
 		} //GetUICulture();
+
+		// Returns the named culture, or null if it is unknown or the plugin has no resources for it.
+		// strDescription names the candidate in the warning.
+		private static CultureInfo LoadNamedCulture(string strName, string strDescription)
+		{
+			try
+			{
+				CultureInfo clCulture = new CultureInfo(strName);
+				// GetSatelliteAssembly throws when no resources exist for the culture.
+				Assembly.GetExecutingAssembly().GetSatelliteAssembly(clCulture);
+				return clCulture;
+			}
+			catch (Exception clE)
+			{
+				Trace.WriteLine( string.Format("W#Problem loading {0}: {1}", strDescription, clE));
+				return null;
+			}
+		}
+
+		// Same as LoadNamedCulture, but for an LCID reported by the host.
+		private static CultureInfo LoadHostCulture(uint lcid)
+		{
+			try
+			{
+				CultureInfo clCulture = new CultureInfo((int)lcid);
+				Assembly.GetExecutingAssembly().GetSatelliteAssembly(clCulture);
+				return clCulture;
+			}
+			catch (Exception clE)
+			{
+				Trace.WriteLine( string.Format("W#Problem loading ETS language {0}: {1}", lcid, clE));
+				return null;
+			}
+		}
 
 
 		public static uint GetEtsLanguage()
